The lookup that collects undeleted folder and file IDs under a starting path matches by raw text prefix. Asking for "Docs" therefore also returns rows under "Docs Old" or "Docs2". Underscores and percent signs in a folder name act as wildcards. A trailing backslash on the start path changes what matches. A caller that wants only the starting folder and what lies inside it has no way to ask for that. Add an opt-in option that keeps the match to whole path segments. Existing callers must keep exactly today's results.

GetLocalItemDetailsForDeletion builds one of four statements. With an empty start path it reads every undeleted row of LocalFolderItem or LocalFileItem. Otherwise it filters v_ItemPath with FullPath LIKE @Path||'%' and binds sStartingPath as @Path. The folder query returns those view rows directly. The file query returns files whose ParentItemID is one of them. Each ID not already in hsItemsIDs goes into the result. The comment above the folder query already calls this a plain string prefix test.

That prefix test is the weakness. Take a start path of "Docs" and stored folders "Docs", "Docs\A", "Docs Old" and "Docs2\B". Today all four IDs come back, and files sitting in "Docs Old" or "Docs2\B" come back too. LocalSync feeds sStartingPath into this method and walks the IDs it returns, most probably to mark whatever it did not meet on disk as deleted. A sibling folder whose name merely begins with the same text is then treated as if it lay under the start path.

LIKE also brings wildcard semantics. A start path of "Docs_1" matches "DocsX1" because the underscore stands for any single character, and a percent sign in a folder name would match anything. A trailing backslash works differently again. "Docs\" matches "Docs\A" but not "Docs" itself, so the starting folder drops out of the result.

I want an opt-in option, a trailing optional bool on the method that defaults to false. When it is off, the statement text and the bound parameter stay exactly as they are now. Every existing call passes three arguments, the ref set included, so those calls compile unchanged and get the same rows. An optional parameter after a ref parameter is legal in C#, so the signature stays compatible.

With the option on, a folder row qualifies when its FullPath equals the base path or begins with the base path followed by a backslash. I express the second test with substr(FullPath,1,length(@PathPrefix))=@PathPrefix rather than with another LIKE. That removes the wildcard problem altogether, because no character in the path has special meaning to substr or to equality. I bind the base path as @Path and the base path plus a backslash as @PathPrefix, so the separator is added in C#. No string concatenation happens in SQL, and I avoid any quoting of a backslash literal inside the statement.

Case handling has to stay close to what LIKE gives today. SQLite's LIKE is case-insensitive for ASCII letters only, and the stored paths are compared elsewhere with OrdinalIgnoreCase. So I put COLLATE NOCASE on both comparisons. NOCASE folds only ASCII as well, so the new mode is neither stricter nor looser on case than the current one. It differs only in honouring segment boundaries and in ignoring wildcard characters.

The base path is sStartingPath with trailing backslashes trimmed, so "Docs\" and "Docs" select the same folder and its contents. If trimming leaves nothing, the path was made only of backslashes. In that case I keep the original text rather than falling back to the whole table. A caller that asked for some path should never suddenly get every undeleted row, which could drive mass deletions. The untrimmed text simply matches stored paths equal to it or starting with it plus a backslash, most likely none.

I build the path condition once into a string, sPathFilter, and splice it into both the folder and the file statement. The two queries then cannot drift apart. The default branch of that string is exactly FullPath LIKE @Path||'%', and the surrounding text keeps its current wording, so the default statements come out character for character as before. In the file statement the condition sits inside the subquery on v_ItemPath, so FullPath there still refers to the view's column.

Parameter binding follows the same split. In the default mode only @Path is bound, holding sStartingPath unchanged. In segment mode both @Path and @PathPrefix are bound from the trimmed base path. The top-level case still binds nothing. The empty-path check that sets bTopLevel stays ahead of everything, so an empty path keeps selecting the whole table whether or not the option is on. The comments that describe the LIKE test and the bound parameter need rewording so that they describe both modes.

Back to the example with the option on. "Docs" yields only the IDs of "Docs" and "Docs\A". The files returned are those whose parent is one of those two folders. "Docs Old" and "Docs2\B" drop out. "Docs\" gives the same two rows. "Docs_1" no longer reaches "DocsX1". A differently cased "docs" still matches "Docs" and "Docs\A", as it does under LIKE today. With the option off, all four folders come back for "Docs" exactly as now.

The error handling, the reader loop, the hsItemsIDs filter and the use of the shared connection through SetDBConnection are untouched. On an exception the logged SQL text now shows whichever statement was built, which in default mode is the same text as today. The new parameter goes into the summary, so the doc comment says what it selects.

A test should pin down both modes against the same stored tree. The default mode must return the sibling "Docs Old" for "Docs", which guards the compatibility promise. Segment mode must return only the folder and its descendants, and for the file type only files under those. It should also cover the trailing-backslash form, a name containing an underscore, a mixed-case start path, and an empty start path returning the whole table in both modes.

@@ -693,8 +693,11 @@
         /// Returns the IDs of undeleted folder or file rows, either across the whole table or under
         /// sStartingPath, leaving out any ID already in hsItemsIDs. The set is only read, never
         /// changed. On an error, the IDs read so far are returned.
+        /// By default the start path is a plain text prefix of FullPath. With bWholeSegmentsOnly
+        /// set, only the folder named by sStartingPath and the folders below it are used, so
+        /// "Docs" no longer reaches "Docs Old" or "Docs2", and the path is matched literally.
         /// </summary>
-        public List<long> GetLocalItemDetailsForDeletion(Utils.FileSystemObjectType iItemType, string sStartingPath, ref HashSet<long> hsItemsIDs)
+        public List<long> GetLocalItemDetailsForDeletion(Utils.FileSystemObjectType iItemType, string sStartingPath, ref HashSet<long> hsItemsIDs, bool bWholeSegmentsOnly = false)
         {
 
             List<long> items = new List<long>();
@@ -704,6 +707,8 @@
             string sqlcmd = string.Empty;
             long lItemID = 0;
             bool bTopLevel = false;
+            string sBasePath = string.Empty;
+            string sPathFilter = string.Empty;
 
             try
             {
@@ -713,9 +718,35 @@
                 }
 
                 // A null or empty path selects every undeleted row of the chosen table, and no
-                // @Path parameter is bound.
+                // path parameter is bound, in either matching mode.
                 bTopLevel = string.IsNullOrEmpty(sStartingPath);
 
+                if (bWholeSegmentsOnly)
+                {
+                    // Trailing backslashes are dropped so "Docs\" and "Docs" select the same
+                    // folder. A path made only of backslashes is kept as given rather than
+                    // widened to the whole table.
+                    if (!bTopLevel)
+                    {
+                        sBasePath = sStartingPath.TrimEnd('\\');
+                        if (string.IsNullOrEmpty(sBasePath))
+                        {
+                            sBasePath = sStartingPath;
+                        }
+                    }
+
+                    // Matches the folder itself or any path that starts with it plus a backslash.
+                    // substr keeps "_" and "%" in folder names literal, and NOCASE folds ASCII
+                    // case as LIKE does.
+                    sPathFilter = "(FullPath=@Path COLLATE NOCASE OR substr(FullPath,1,length(@PathPrefix))=@PathPrefix COLLATE NOCASE)";
+                }
+                else
+                {
+                    // LIKE @Path||'%' is a plain string prefix test on FullPath, so "Docs"
+                    // matches "Docs" itself and "Docs\A", but also "Docs Old".
+                    sPathFilter = "FullPath LIKE @Path||'%'";
+                }
+
                 if (iItemType == Utils.FileSystemObjectType.Directory)
                 {
                     if (bTopLevel)
@@ -724,9 +755,9 @@
                     }
                     else
                     {
-                        // LIKE @Path||'%' is a plain string prefix test on FullPath, so "Docs"
-                        // matches "Docs" itself and "Docs\A".
-                        sqlcmd = "SELECT ID FROM v_ItemPath WHERE FullPath LIKE @Path||'%' AND IsDeleted=0";
+                        // The path condition is shared with the file query below, so both
+                        // item types select under the same folders.
+                        sqlcmd = "SELECT ID FROM v_ItemPath WHERE " + sPathFilter + " AND IsDeleted=0";
                     }
                 }
                 else
@@ -738,16 +769,24 @@
                     else
                     {
                         // Files are selected through their parent folder, so a file is included
-                        // when its folder's FullPath starts with the path and that folder is
+                        // when its folder's FullPath passes the path condition and that folder is
                         // itself undeleted.
-                        sqlcmd = "SELECT ID FROM LocalFileItem WHERE IsDeleted=0 AND ParentItemID IN (SELECT ID FROM v_ItemPath WHERE FullPath LIKE @Path||'%' AND IsDeleted=0)";
+                        sqlcmd = "SELECT ID FROM LocalFileItem WHERE IsDeleted=0 AND ParentItemID IN (SELECT ID FROM v_ItemPath WHERE " + sPathFilter + " AND IsDeleted=0)";
                     } 
                 }
 
                 cmdSQL = new SQLiteCommand(sqlcmd, mobjSqlConnection);
                 if(!bTopLevel)
                 {
-                    cmdSQL.Parameters.Add("@Path", DbType.String).Value = sStartingPath;
+                    if (bWholeSegmentsOnly)
+                    {
+                        cmdSQL.Parameters.Add("@Path", DbType.String).Value = sBasePath;
+                        cmdSQL.Parameters.Add("@PathPrefix", DbType.String).Value = sBasePath + "\\";
+                    }
+                    else
+                    {
+                        cmdSQL.Parameters.Add("@Path", DbType.String).Value = sStartingPath;
+                    }
                 }
 
 
